On the difficulty grid of the activity window, tapping a locked entry always gives the same general "locked" message, whatever the cause. A player whose level is outside that entry's range gets no hint that level is the obstacle, or which levels are accepted, even though the window already words that range for the selected entry. When level is what keeps the player out, the message should state the accepted level range in that same wording. When the level is fine and the entry is locked for another reason, the present message should stay. Selection and locking must not change.

Tapping an item lands in OnDiffItemClick, which finds the ActivityDifficultItem among the parents of the clicked object and looks at its lock sprite. If the sprite is active, the click ends in a HintMainText call with the text of STR_MOSHISHANGWEIJIESUO5262 and nothing else. That text is fixed, so it cannot say what the player lacks. Yet the code that builds the items does know: it computes flag from the role's level against MinLevel and MaxLevel, and then starts a separate flag2 and fetches the stored record for the entry's map. Two different conditions feed the lock, and the click handler forgets which one failed.

The two causes call for different actions. A role below the range has to level up, a role above it has outgrown the entry, and a role inside it probably has to progress through the earlier entries. Only the level case can be explained fully with text the window already owns: STR_JINRUDENGJI288 is formatted with the minimum and maximum level for info row 0, in both InitData and SetCurShow. For the record case I have no ready wording beyond the general one, and inventing a localization key here would probably show a raw key or a blank until every language table has it. So the level case gets the range and the other case keeps its present message.

I work out the reason at the moment of the click instead of storing it on the item. ActivityDifficultItem already carries data, an index into m_VODatas, and the else branch passes that same index to SetCurShow, so it is enough to find the entry again. A reason field on the item would mean changing another class for something that can be derived from one comparison. The lock sprite stays the sole judge of whether a click is refused; the new lookup only picks the words.

The level comparison is currently spelled out when the items are built and again in the InitData loop that picks the first fitting entry. A third copy in the click path could drift, and then a message might contradict the lock. I put the comparison into IsLevelInRange and use it in all three spots, with both bounds inclusive as they are now. The range text likewise moves into GetLevelRangeText, used by the two info-row builders and the hint, so the message and the info row are worded identically for the same entry.

Take an entry with MinLevel 400 and MaxLevel 800. A role at level 300 that taps it while locked gets the general text today; with the change it gets the STR_JINRUDENGJI288 text filled with 400 and 800 as Global.SetLevel renders them. A role at level 500 that finds the same entry locked is inside the range, so IsLevelInRange is true and the general text appears as before. At exactly 400 or exactly 800 the level also counts as fitting, so the range is not shown there.

When both conditions fail, the range wins. A role outside it cannot use the entry whatever its record says, so that is the more useful thing to state. One odd case remains: if the role levels up into the range while the window is open, the sprite may still be showing from when the items were built. The click is then still refused, and the general text appears, which is no worse than today.

ActivityWolfSoulUILogic derives from this class and overrides InitData, so it inherits the click handling and gets the new message too. Its override probably fills m_VODatas in the same way, since SetCurShow indexes that list; that is worth checking by tapping a locked item in that window. All the helpers are private, so they add nothing to what derived classes or other callers can reach.

A test should pin the hint for a locked entry with the level one below the minimum, at each bound, and one above the maximum, plus a level inside the range with an insufficient record. It should also confirm that an unlocked item still goes to SetCurShow without any hint, and that info row 0 reads the same as before for a given entry.

@@ -133,7 +133,7 @@
 							{
 								component.SetName(TeamUIManager.GetFubenLevelStr(i + 1) + TMLocalization.Get("STR_MOSHI5258"));
 							}
-							bool flag = Global.Data.roleData.Level >= aData.MinLevel && Global.Data.roleData.Level <= aData.MaxLevel;
+							bool flag = IsLevelInRange(aData);
 							bool flag2 = true;
 							FuBenData fuBenData = Global.GetFuBenData(aData.HuoDongMap);
 							if (fuBenData != null)
@@ -262,7 +262,7 @@
 		m_VODatas = GetVoData(AldaRix.GameEngine.Logic.ActivityTeamType.KaLiMa);
 		for (int i = 0; i < m_VODatas.Count; i++)
 		{
-			if (Global.Data.roleData.Level >= m_VODatas[i].MinLevel && Global.Data.roleData.Level <= m_VODatas[i].MaxLevel)
+			if (IsLevelInRange(m_VODatas[i]))
 			{
 				m_CurVO = m_VODatas[i];
 				break;
@@ -274,7 +274,7 @@
 			return;
 		}
 		Dictionary<int, string> dictionary = new Dictionary<int, string>();
-		dictionary.Add(0, string.Format(TMLocalization.Get("STR_JINRUDENGJI288"), Global.SetLevel(m_CurVO.MinLevel, true, true), Global.SetLevel(m_CurVO.MaxLevel, true, true)));
+		dictionary.Add(0, GetLevelRangeText(m_CurVO));
 		dictionary.Add(1, TMLocalization.Get("STR_HUODONGSHIJIAN5260") + m_CurVO.HuoDongTime);
 		dictionary.Add(2, TMLocalization.Get("STR_HUODONGRENSHU5261") + m_CurVO.HuoDongNum);
 		dictionary.Add(3, string.Format(TMLocalization.Get("STR_JINRUCISHU5213"), 0, m_CurVO.ActivityTime));
@@ -286,19 +286,46 @@
 
 	/// <summary>
 	/// The click arrives on an item's collider, so the item is found by searching its parents. A
-	/// visible lock sprite blocks the selection and shows a hint instead.
+	/// visible lock sprite blocks the selection and shows the hint from GetLockHint instead.
 	/// </summary>
 	private void OnDiffItemClick(GameObject go)
 	{
 		ActivityDifficultItem activityDifficultItem = NGUITools.FindInParents<ActivityDifficultItem>(go);
 		if (activityDifficultItem.LockSp != null && activityDifficultItem.LockSp.gameObject.activeSelf)
 		{
-			AldaRix.GameFramework.Logic.Super.HintMainText(TMLocalization.Get("STR_MOSHISHANGWEIJIESUO5262"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
+			AldaRix.GameFramework.Logic.Super.HintMainText(GetLockHint(activityDifficultItem.data), 0, MainHintLogic.HintIconType.Goods, -1, -1);
 		}
 		else
 		{
 			SetCurShow(activityDifficultItem.data);
 		}
+	}
+
+	/// <summary>
+	/// Text for a locked entry. The level range comes first, because a role outside it cannot
+	/// enter whatever its record is; a role inside it gets the general locked text.
+	/// </summary>
+	private string GetLockHint(int idx)
+	{
+		ActivityAllVO activityAllVO = m_VODatas[idx];
+		if (!IsLevelInRange(activityAllVO))
+		{
+			return GetLevelRangeText(activityAllVO);
+		}
+		return TMLocalization.Get("STR_MOSHISHANGWEIJIESUO5262");
+	}
+
+	/// <summary>
+	/// Both bounds are inclusive.
+	/// </summary>
+	private static bool IsLevelInRange(ActivityAllVO vo)
+	{
+		return Global.Data.roleData.Level >= vo.MinLevel && Global.Data.roleData.Level <= vo.MaxLevel;
+	}
+
+	private static string GetLevelRangeText(ActivityAllVO vo)
+	{
+		return string.Format(TMLocalization.Get("STR_JINRUDENGJI288"), Global.SetLevel(vo.MinLevel, true, true), Global.SetLevel(vo.MaxLevel, true, true));
 	}
 
 	/// <summary>
@@ -314,7 +341,7 @@
 		m_CurVO = m_VODatas[idx];
 		curSelectCopyID = m_CurVO.HuoDongMap;
 		Dictionary<int, string> dictionary = new Dictionary<int, string>();
-		dictionary.Add(0, string.Format(TMLocalization.Get("STR_JINRUDENGJI288"), Global.SetLevel(m_CurVO.MinLevel, true, true), Global.SetLevel(m_CurVO.MaxLevel, true, true)));
+		dictionary.Add(0, GetLevelRangeText(m_CurVO));
 		dictionary.Add(1, TMLocalization.Get("STR_HUODONGSHIJIAN5260") + m_CurVO.HuoDongTime);
 		dictionary.Add(2, TMLocalization.Get("STR_HUODONGRENSHU5261") + m_CurVO.HuoDongNum);
 		dictionary.Add(3, string.Format(TMLocalization.Get("STR_JINRUCISHU5213"), 0, m_CurVO.ActivityTime));
